SetXbrlUniqueNames renames extension items. Unpaired ones get sequential "SrAcc_SrAccKmk" names, and opening and closing balance pairs in the SS report share one name. The table of old name to new name that it builds is thrown away when the method returns. Code that holds an original unique name and a report type cannot easily get the e-Tax name. It has to copy the matching rule: case-insensitive name, same report type, first match wins. It also cannot tell whether an item was renamed at all. The holder should answer both questions from the last naming run. The debug dump should list the rename table too.

SetXbrlUniqueNames makes two passes over `list`. The first pass copies UniqueName into XbrlUniqueName and ParentUniqueName into XbrlParentUniqueName, and looks up a parent GID. An extension item in the SS report that is a ZenkiAmount or KimatsuAmount takes the XBRL name of an already renamed partner that has the same parent. Any extension item that still has its original name gets "SrAcc_SrAccKmk" plus a running number. Every item renamed by either rule is copied with `new XbrlInfo(xbr)` into the local `tmplist`. The second pass uses `tmplist` to point children of renamed items at the new parent names and GIDs.

`tmplist` is exactly the rename table: original UniqueName, report type, GID and new XbrlUniqueName for each renamed item. It is a local variable, so it disappears when the method returns. Afterwards the only trace of the renaming is the pair of fields on each item in `list`. A caller that has an original name from some other source has to scan `list` itself. To match the second pass it must use EqualsLow, require the same ReportType and stop at the first hit. That rule lives only inside this method today, and a second copy elsewhere can drift from it.

Telling "renamed" from "not renamed" is also awkward from the outside. Comparing XbrlUniqueName with UniqueName mostly works, but only after the run. Before the run XbrlUniqueName holds whatever the item carried in. The table records the decision the method actually made.

So I keep the table. A private `renamedList` field starts empty in the constructor, next to `list`. SetXbrlUniqueNames replaces it with a fresh empty list on entry, before the null check on `list`. It stores `tmplist` just before `return FRICResultCode.Success`. The catch block rethrows, so that return is reached only on success. A run that returns ErrSequence, or one that throws, therefore leaves an empty table rather than one from an earlier run that no longer matches `list`. I assign the list rather than copy it because nothing else holds `tmplist`.

On top of the table come two public methods. GetXbrlUniqueName(uniqueName, reportType) first looks for a renamed entry, using the same condition as the second pass, and returns its XbrlUniqueName. If there is none, it looks in `list` under the same condition and returns that item's UniqueName, since an unrenamed item keeps its name. If neither matches it returns null, so "not renamed" and "unknown name" stay distinct. IsRenamed(uniqueName, reportType) answers true only when the table has a matching entry.

I considered rebuilding the answer from `list` on demand: find the item by original name and return its XbrlUniqueName. That reads the result correctly after a run. Before a run, or after a failed one, it would return stale values as if they were current, and it still needs a separate rule for "was this renamed". The table is what the method itself uses for the second pass, so the answers agree with what children were pointed at.

The int type of ReportType follows from the code: it is compared with `(int)DeReportType.SS`, so the new methods take an int. EqualsLow is already called on strings with a string argument. I call it the same way on the caller's name, after a null check so a null name gives null or false and is never passed in.

Take an example: in report type 2 there are an extension item "ExtA" with no SS subtype, a non-extension item "BaseB", and a child "ChildC" whose ParentUniqueName is "ExtA". Today the run gives ExtA the XbrlUniqueName "SrAcc_SrAccKmk1" and ChildC the XbrlParentUniqueName "SrAcc_SrAccKmk1". After that, asking for the e-Tax name of "exta" in report type 2 means writing a loop. With the new lines, GetXbrlUniqueName("exta", 2) returns "SrAcc_SrAccKmk1" and IsRenamed("exta", 2) returns true. GetXbrlUniqueName("BaseB", 2) returns "BaseB" with IsRenamed false. GetXbrlUniqueName("ExtA", 3) returns null, because the report type differs.

A pair shows the shared-name case. Suppose two SS extension items with parent "P" come in order: "Z1" as ZenkiAmount, then "K1" as KimatsuAmount. Z1 goes first, finds no partner in `tmplist`, and becomes "SrAcc_SrAccKmk1". K1 finds Z1 in `tmplist` and takes "SrAcc_SrAccKmk1" too. Both are added to `tmplist`, so both lookups return "SrAcc_SrAccKmk1" and both count as renamed. This matches the numbering rule: the pair uses no second number.

Edge cases follow from the matching rule. If two items share an original name and report type, the first renamed one wins, just as the second pass picks the first. If items are added to `list` after the run, a new non-extension item still resolves to its own name. A new extension item also resolves to its original name until SetXbrlUniqueNames runs again. The summary comments say the answers reflect the last run. Entries in `renamedList` are snapshots taken before the second pass, so their XbrlParentUniqueName may be stale. The lookups read only UniqueName, ReportType and XbrlUniqueName, and those are final when the snapshot is taken. The dump uses GID, which the first pass never changes.

ToDebugWrite gains a second block after the per-item lines. It has the same star banner style, a " ユニーク名変更情報" title, and one line per table entry with report type, GID, original name and new name, in the same shift_jis encoding. The existing item lines and their order stay as they are, and the new block is only appended after them. I update the file header comment, which says ToDebugWrite writes one line per item, and the comment on `tmplist`, which now has to say that the table outlives the method.

Nothing a caller already uses changes. `list` stays a public field with the same initial value. SetXbrlUniqueNames keeps its signature, return codes, naming and rethrow. The new field is private. The data facade, which builds the holder, calls SetXbrlUniqueNames and indexes `list` directly, compiles and behaves as before.

A test should run SetXbrlUniqueNames on the two examples above. It should check GetXbrlUniqueName and IsRenamed for a renamed single, both members of a pair, an unrenamed item, a name in a different case, a wrong report type and a null name. It should also check that setting `list` to null and running again yields ErrSequence, an empty table, false from IsRenamed and null from GetXbrlUniqueName. Finally it should check that ToDebugWrite emits the new block after the item lines, with one line per renamed item.

@@ -1,8 +1,10 @@
 /*
  * Holds the final adjusted items and assigns the names used for e-Tax output. SetXbrlUniqueNames
  * works in two passes: first it gives each item its XBRL name and parent GID, renaming extension
- * items, then it points children of renamed items at the new parent names. ToDebugWrite appends
- * one comma-separated line per item.
+ * items, then it points children of renamed items at the new parent names. The table of renamed
+ * items from the last run is kept, so GetXbrlUniqueName and IsRenamed can resolve an original
+ * unique name and report type to the e-Tax name. ToDebugWrite appends one comma-separated line
+ * per item, followed by one line per entry of the rename table.
  */
 namespace Evnevo.FRInfoProcessor.Data
 {
@@ -18,6 +20,8 @@
         // データ
         /// <summary> 最終調整情報リスト </summary>
         public List<XbrlInfo> list;
+        /// <summary> ユニーク名変更情報リスト（SetXbrlUniqueNamesで作成） </summary>
+        private List<XbrlInfo> renamedList;
 
         // メソッド
         /// <summary> コンストラクタ </summary>
@@ -26,10 +30,15 @@
             // Unlike the other holders, the list starts empty rather than null, so callers can add
             // items directly.
             this.list = new List<XbrlInfo>();
+            // The rename table stays empty until SetXbrlUniqueNames has run successfully.
+            this.renamedList = new List<XbrlInfo>();
         }
         /// <summary> e-Tax用のユニーク名を作成する </summary>
         public FRICResultCode SetXbrlUniqueNames()
         {
+            // 前回の変更情報は破棄しておく（失敗時に古い対応が残らないように）
+            this.renamedList = new List<XbrlInfo>();
+
             // Reached only if the public list field has been set to null.
             if (this.list == null)
             {
@@ -98,7 +107,8 @@
                     if (tmpAdd)
                     {
                         // tmplist keeps a new XbrlInfo built from each renamed item, so the second
-                        // pass can map old unique names to new ones.
+                        // pass can map old unique names to new ones. After a successful run it is
+                        // kept as the rename table used by GetXbrlUniqueName and IsRenamed.
                         XbrlInfo xsin = new XbrlInfo(xbr);
                         tmplist.Add(xsin);
                     }
@@ -127,7 +137,57 @@
                 // Logged and rethrown to the caller.
                 throw;
             }
+            // ユニーク名変更情報を保持しておく
+            this.renamedList = tmplist;
             return FRICResultCode.Success;
+        }
+        /// <summary> 元のユニーク名に対応するe-Tax用ユニーク名を取得する（直近のSetXbrlUniqueNamesの結果） </summary>
+        /// <param name="uniqueName"> 元のユニーク名 </param>
+        /// <param name="reportType"> 帳票種別 </param>
+        /// <returns> 変更後のユニーク名．変更されていなければ元のユニーク名，該当科目がなければnull </returns>
+        public string GetXbrlUniqueName(string uniqueName, int reportType)
+        {
+            if (uniqueName == null || this.list == null)
+            {
+                return null;
+            }
+            // Same matching rule as the second pass of SetXbrlUniqueNames: the name is compared
+            // with EqualsLow, the report type must be equal, and the first match wins.
+            foreach (XbrlInfo rxbr in this.renamedList)
+            {
+                if (uniqueName.EqualsLow(rxbr.UniqueName) && reportType == rxbr.ReportType)
+                {
+                    return rxbr.XbrlUniqueName;
+                }
+            }
+            // 変更されていない科目は元のユニーク名のまま
+            foreach (XbrlInfo xbr in this.list)
+            {
+                if (uniqueName.EqualsLow(xbr.UniqueName) && reportType == xbr.ReportType)
+                {
+                    return xbr.UniqueName;
+                }
+            }
+            return null;
+        }
+        /// <summary> ユニーク名が変更された科目かどうか（直近のSetXbrlUniqueNamesの結果） </summary>
+        /// <param name="uniqueName"> 元のユニーク名 </param>
+        /// <param name="reportType"> 帳票種別 </param>
+        /// <returns> 変更されていればtrue </returns>
+        public bool IsRenamed(string uniqueName, int reportType)
+        {
+            if (uniqueName == null)
+            {
+                return false;
+            }
+            foreach (XbrlInfo rxbr in this.renamedList)
+            {
+                if (uniqueName.EqualsLow(rxbr.UniqueName) && reportType == rxbr.ReportType)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary> デバッグ出力 </summary>
         public void ToDebugWrite(string path)
@@ -145,6 +205,16 @@
                 File.AppendAllText(path, f + "\r\n", System.Text.Encoding.GetEncoding("shift_jis"));
             }
 
+            // ユニーク名変更情報（帳票種別，GID，元のユニーク名，変更後のユニーク名）
+            File.AppendAllText(path, "***************************************************\r\n", System.Text.Encoding.GetEncoding("shift_jis"));
+            File.AppendAllText(path, " ユニーク名変更情報\r\n", System.Text.Encoding.GetEncoding("shift_jis"));
+            File.AppendAllText(path, "***************************************************\r\n", System.Text.Encoding.GetEncoding("shift_jis"));
+            foreach (XbrlInfo rxbr in this.renamedList)
+            {
+                string r = string.Join(",", new object[] { rxbr.ReportType.ToString(), rxbr.GID.ToString(), rxbr.UniqueName, rxbr.XbrlUniqueName });
+                File.AppendAllText(path, r + "\r\n", System.Text.Encoding.GetEncoding("shift_jis"));
+            }
+
             return;
         }
     }
